The chase camera's damping depends on frame rate. The damping value times the frame time is used directly as the lerp factor. A camera tuned at one frame rate therefore trails differently at another. After a long hitch it snaps straight onto the target, because the factor clamps to 1.

I want an opt-in setting on the component that makes rotation and height damping behave the same at any frame rate and never snap. Existing scenes and callers that set up the camera must keep today's behaviour unless they turn the setting on.

Today LateUpdate damps two things, the yaw around the target and the camera height. Both use the same pattern: `Mathf.LerpAngle` or `Mathf.Lerp` with a factor of `rotationDamping*Time.deltaTime` or `heightDamping*Time.deltaTime`. The doc comment on the damping fields already says this. At 60 fps with damping 3 each frame closes 5% of the gap, and Lerp clamps the factor to 1, so very large values snap.

The weakness is that a linear factor does not compose across frames. With damping 3 at 60 fps, one frame closes 0.05 of the gap and two frames close 1 − 0.95² = 0.0975. A single 30 fps frame covering the same time closes 0.1. The gap is small at steady rates, but it grows as frames get longer. A 0.5 s hitch gives 3 × 0.5 = 1.5, Lerp clamps that to 1, and the camera jumps onto its target in one frame. The same component tuned on a fast machine feels noticeably stiffer on a slow one.

The standard fix is exponential decay: the factor becomes 1 − e^(−damping·dt). Two frames of length dt then close 1 − e^(−2·damping·dt), which is exactly what one frame of length 2·dt closes, so the trail depends only on elapsed time. Using the same numbers, damping 3 at 60 fps gives about 0.0488 per frame. Two such frames give 1 − e^(−0.1) ≈ 0.0952, and one 30 fps frame gives the same 0.0952. The 0.5 s hitch gives 1 − e^(−1.5) ≈ 0.777 instead of a snap.

I am making this opt-in rather than replacing the formula. Scenes and the code that adds this component probably tune `rotationDamping` and `heightDamping` against the current linear feel. At 60 fps the two curves are close but not identical, and at low rates they differ. Silently changing the default would shift every existing camera. A serialized bool that defaults to false keeps today's numbers for anything that does not touch it. The scene setup code that calls `Add<SmoothFollow>(rig)` keeps compiling and getting the old behaviour.

I also considered a `Vector3.SmoothDamp`/`Mathf.SmoothDampAngle` rewrite with per-axis velocities, which would be another way to get frame-rate independence. That changes what the damping numbers mean: it uses a smooth time in seconds rather than a rate. It needs extra velocity state and would not let the existing fields keep their meaning. The exponential form reuses the same field as a rate, and in the small-dt limit it agrees with the old linear factor. Turning the option on therefore keeps roughly the tuned feel at high frame rates.

Both lerps need the identical factor computation, so I put it in one private helper that takes the damping value and returns this frame's factor. Both call sites change to pass their field through it. That keeps LateUpdate readable and makes sure rotation and height cannot drift apart in how they damp. The helper reads `Time.deltaTime` itself, just as the call sites do now.

Edge cases need checking. When the game is paused, `Time.deltaTime` is 0. The linear path gives 0, and the exponential path gives 1 − e⁰ = 0, so the camera holds still either way. A damping of 0, which is the field default, also gives 0 in both paths. The camera keeps its current yaw or height, which matches how a zero damping behaves today. A negative damping yields a negative factor in the linear path and, in the exponential path, a factor below zero that grows quickly with dt. Both `Mathf.Lerp` and `Mathf.LerpAngle` clamp t to 0..1, so neither moves the camera backwards. LerpAngle's shortest-way handling of the 360/0 wrap is untouched because only t changes.

The doc comment on the damping fields describes only the linear behaviour, including the snap. It has to mention that the snap applies to the default mode and that the new setting avoids it. The new field gets its own short explanation in the same style as the surrounding comments. The rest of LateUpdate stays as it is: the yaw-only offset, the height overwrite and LookAt.

A test should fix the damping and the gap, then step the camera once with dt = 2h and separately twice with dt = h. With the option on, the remaining gap should match to floating-point tolerance. With it off, it should match the linear numbers above, 0.1 versus 0.0975 for damping 3 and h = 1/60. A second case should use a very long frame and assert that the camera reaches the target exactly with the option off, and stops short of it with the option on.

@@ -20,14 +20,20 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// Damping times deltaTime is the lerp factor. At 60 fps with damping 3, each frame closes
-        /// 5% of the gap. Lerp clamps the factor to 1, so very large values snap straight to the
-        /// target.
+        /// By default damping times deltaTime is the lerp factor. At 60 fps with damping 3, each
+        /// frame closes 5% of the gap. Lerp clamps the factor to 1, so very large values (or a long
+        /// frame) snap straight to the target. With frameRateIndependentDamping set, the factor is
+        /// 1 - e^(-damping * deltaTime) instead, which never snaps and trails the same at any frame
+        /// rate.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        // Use exponential damping so the camera trails the same way at any frame rate. Off by
+        // default so existing tuning keeps the linear behaviour described above.
+        [SerializeField]
+        private bool frameRateIndependentDamping;
 
 
         // Use this for initialization
@@ -49,10 +55,10 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampingFactor (rotationDamping));
 
             // Damp the height
-            currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampingFactor (heightDamping));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -70,5 +76,21 @@
             // Always look at the target	
             transform.LookAt (target);
         }
+
+        /// <summary>
+        /// Turns a damping rate into this frame's lerp factor.
+        /// </summary>
+        private float DampingFactor(float damping)
+        {
+            if (frameRateIndependentDamping)
+            {
+                // Two frames of length dt close exactly as much of the gap as one frame of length
+                // 2*dt, and the factor stays below 1 however long the frame is.
+                return 1.0f - Mathf.Exp (-damping*Time.deltaTime);
+            }
+
+            // Linear factor; Lerp clamps it to 1.
+            return damping*Time.deltaTime;
+        }
     }
 }
